What a wall crawler does on each side is spelled out by hand in several places. Its starting speeds are bare numbers per side, the collision code tests the side again in every branch to decide whether the crawler turns, and the two bump methods are near copies. Nothing shows that all four sides follow one rule, so changing a speed means finding every matching 2 and 5. Please have each side's movement stated once, with starting speeds and turns following from it. Speeds, positions, draw angles, scores and the existing public members must stay exactly as they are.

The crawler has one simple idea behind it: it presses against a surface and creeps along it. The present code never says so. The switch in Initialize assigns two numbers per side, and the reader has to work out that the 5 is always the press and the 2 is always the creep, with signs that depend on the side.

The same knowledge comes back in CollideWith. Each of the four collision branches moves the crawler flush and then asks about mySide again: Bottom and Top ask whether it is RIGHT or LEFT, while Right and Left ask whether it is TOP or BOTTOM. The four tests are one question, namely whether the struck face lies across the way the crawler creeps. The plus or minus 2 they assign is the creep speed once more, written out by hand.

The cost shows when somebody tunes the enemy. Raising the creep speed to 3 means changing four assignments in the switch and four more in the collision branches, while leaving alone the 2 and -2 in the bump methods, which are a different quantity with the same value. Missing one gives a crawler that changes pace after it meets a wall, and nothing in the code would point to the omission.

I looked at the four pairs of speeds for a rule. TOP is (2, 5), BOTTOM is (-2, -5), LEFT is (-5, 2) and RIGHT is (5, -2). Taking the part of size 5 as the press direction gives (0, 1), (0, -1), (-1, 0) and (1, 0). In every case the creep direction is the press direction with (x, y) turned into (y, -x). So a single direction per side is enough, and I store that as pressDirection beside the draw angle.

For TOP under the new arithmetic, the press is (0, 1) and the creep is (1, 0), so the horizontal speed is 1 times 2 plus 0 times 5, which is 2, and the vertical speed is 0 plus 5. For RIGHT, the press is (1, 0) and the creep is (0, -1), giving 5 and -2. Both match what the switch assigns today, and BOTTOM and LEFT are their mirror images.

Collisions fit the same picture if each CollisionSide is read as the direction the object pushes the crawler. Bottom places the crawler below the object, so the push is (0, 1); Top is (0, -1), Right is (1, 0) and Left is (-1, 0). The flush position follows from the sign of the push, and the turn follows from comparing the push with the press: a crawler that presses vertically can only be turned by a horizontal push, and the other way round.

Take a LEFT crawler hit on Bottom. Today its Y becomes the object's Y plus its height and verticalVelocity becomes 2, while horizontalVelocity stays at -5. With the new code the push is (0, 1) and the press is (-1, 0), so the Y is the same, the vertical speed is 1 times 2, and the horizontal speed is left alone. A TOP crawler hit on Bottom is moved but keeps its 5, because its press has no X part, which is also what happens today.

One alternative is to keep the switch and the branches and only name the numbers. That would help with tuning, but it leaves the side tests repeated and the relation between the speeds unstated. Another is a subclass per side, which is heavy for a difference that comes down to one direction and one angle, and the levels construct a WallCrawler with a CrawlerSide, so that shape should stay.

The public surface has to hold still. BumpedCrawler writes verticalVelocity directly, with -2 and 1, and tests read both speed fields after a collision, so they remain public ints with the same meaning. That is also why I use Point for the directions: its components are integers, so no cast or rounding enters the speeds.

Reset needs a little care, because the three state classes call it. Today it runs the whole switch again, including the draw angle, but the angle is only handed over when the constructor builds the LivingCrawler, so assigning it again achieves nothing. I set the direction and angle once in the constructor, and Initialize only computes speeds. Reset still calls Initialize and restores the same two speeds; its comment has to stop claiming the angle.

The order in the constructor matters as a result. The direction must be known before Initialize computes from it, and the angle before the LivingCrawler is created, so the side is set up right after the position. A side outside the four known ones still leaves everything at zero, because a zero direction gives zero speeds, and its zero press also means that no collision ever turns it, just as today. A CollisionSide outside the four gives a zero push and changes nothing.

The bump methods differ only in the final sign. I keep GetBumpedLeft and GetBumpedRight with their signatures, and also their somewhat surprising directions: the first moves at +2 and the second at -2. Both go through one shared body that keeps the sequence of leaving collisions, switching state, scoring and showing the score before the horizontal speed is set. Setting the speed last matters in case the new state touches speeds when it is created.

Fireballs and StarMario choose between those two methods by the same test on the Left side, so that choice also moves to one place. The fireball still gives 200, and the combo is still raised before its score is read. The bump speed gets its own name, separate from the creep speed, because the two are equal only by coincidence. The fall cap of 18 gets a name as well, since it belongs to the same set of movement numbers.

Tests should pin this down as a full table: the starting speeds for the four sides, then the speeds after each of the four collision sides for each crawler, sixteen cases in all, with the flush position checked as well. I would also check that Reset after a turn brings back the starting pair, and that a fireball on the Left side leaves horizontalVelocity at -2 while any other side leaves it at 2. All of those expectations can be read from the present code, so the same tests should hold before and after.

@@ -1,7 +1,8 @@
 /*
- * An enemy that crawls along block edges, set up by the side it starts on. Initialize gives each
- * side a pair of speeds and a draw angle, and the constructor passes that angle to a LivingCrawler
- * state. Update moves the crawler by those speeds while it is living. In other states it adds
+ * An enemy that crawls along block edges, set up by the side it starts on. SetUpSide gives each
+ * side the direction it presses in and a draw angle, and the constructor passes that angle to a
+ * LivingCrawler state. Initialize works out the two speeds from the press direction. Update moves
+ * the crawler by those speeds while it is living. In other states it adds
  * verticalVelocity to the falling speed, capped at 18. CollideWith pushes the crawler flush
  * against blocks or enemies and, for some sides, sets one speed to plus or minus 2. Fireballs and
  * StarMario bump it into a BumpedCrawler state that adds score. Width, Height and drawing all come
@@ -15,6 +16,17 @@
     // Controls movement of crawlers
     public class WallCrawler : IEnemy
     {
+        // Speeds in units per frame
+        // How fast a crawler creeps along a surface, and how fast it moves off after a turn
+        private const int CrawlSpeed = 2;
+        // How hard a crawler presses against its surface
+        private const int PressSpeed = 5;
+        // How fast a bumped crawler moves sideways
+        private const int BumpSpeed = 2;
+        private const int MaxFallSpeed = 18;
+
+        private const int FireballScore = 200;
+
         // Instance variables to store specific crawler data
         private Vector2 startPos;
         /// <summary>
@@ -25,6 +37,11 @@
         private ICrawlerState state;
         private CrawlerSide mySide;
         /// <summary>
+        /// Unit direction from the crawler toward the surface it clings to. The starting speeds
+        /// and the turns after a collision both follow from it.
+        /// </summary>
+        private Point pressDirection;
+        /// <summary>
         /// Rotation in radians, passed once to LivingCrawler: 3π/2 for TOP, π/2 for BOTTOM, 0 for
         /// LEFT and π for RIGHT.
         /// </summary>
@@ -56,40 +73,47 @@
             startPos = inPos;
             mySide = side;
             Position = startPos;
+            SetUpSide();
             Initialize();
             state = new LivingCrawler(this, drawAngle);
         }
 
-        // Sets up a full cycle for the crawler based on its side on initialization
+        // Sets the direction the crawler presses in and its draw angle based on its side
+        private void SetUpSide()
+        {
+            // There is no default case, so any other side leaves the direction and the angle at
+            // zero, which makes both speeds zero too.
+            switch (mySide)
+            {
+                case CrawlerSide.TOP:
+                    // TOP presses down, since Y grows downward on screen.
+                    pressDirection = new Point(0, 1);
+                    drawAngle = 4.712389f;
+                    break;
+                case CrawlerSide.BOTTOM:
+                    pressDirection = new Point(0, -1);
+                    drawAngle = 1.5707964f;
+                    break;
+                case CrawlerSide.LEFT:
+                    pressDirection = new Point(-1, 0);
+                    drawAngle = 0.0f;
+                    break;
+                case CrawlerSide.RIGHT:
+                    pressDirection = new Point(1, 0);
+                    drawAngle = 3.1415927f;
+                    break;
+            }
+        }
+
+        // Sets both speeds to the starting values for the crawler's side
         private void Initialize()
         {
-            // There is no default case, so any other side leaves both speeds and the angle at
-            // zero.
-            switch (mySide)
-            {
-                case CrawlerSide.TOP:
-                    // TOP moves 2 units right and 5 units down per frame, since Y grows downward
-                    // on screen.
-                    horizontalVelocity = 2;
-                    verticalVelocity = 5;
-                    drawAngle = 4.712389f;
-                    break;
-                case CrawlerSide.BOTTOM:
-                    horizontalVelocity = -2;
-                    verticalVelocity = -5;
-                    drawAngle = 1.5707964f;
-                    break;
-                case CrawlerSide.LEFT:
-                    horizontalVelocity = -5;
-                    verticalVelocity = 2;
-                    drawAngle = 0.0f;
-                    break;
-                case CrawlerSide.RIGHT:
-                    horizontalVelocity = 5;
-                    verticalVelocity = -2;
-                    drawAngle = 3.1415927f;
-                    break;
-            }
+            // The crawl direction is the press direction with (x, y) turned into (y, -x). TOP
+            // presses along (0, 1) and crawls along (1, 0), so it moves 2 units right and 5 units
+            // down per frame.
+            Point crawlDirection = new Point(pressDirection.Y, -pressDirection.X);
+            horizontalVelocity = crawlDirection.X * CrawlSpeed + pressDirection.X * PressSpeed;
+            verticalVelocity = crawlDirection.Y * CrawlSpeed + pressDirection.Y * PressSpeed;
         }
 
         // Updates the velocity and position of a crawler
@@ -111,7 +135,7 @@
                 Velocity = new Vector2(horizontalVelocity, Velocity.Y + verticalVelocity);
             }
             // Ensures a max velocity for any falling crawler remains
-            if (Velocity.Y > 18) Velocity = new Vector2(Velocity.X, 18);
+            if (Velocity.Y > MaxFallSpeed) Velocity = new Vector2(Velocity.X, MaxFallSpeed);
             currPos = Vector2.Add(currPos, Velocity);
             state.Update();
         }
@@ -128,56 +152,69 @@
             // Collisions with blocks or enemies
             if (obj is IBlock || obj is IEnemy)
             {
-                if (side == CollisionSide.Bottom)
-                {
-                    // Moves the crawler just below the object. LEFT and RIGHT crawlers then move
-                    // down at 2.
-                    currPos.Y = obj.Position.Y + obj.Height;
-                    if (mySide == CrawlerSide.RIGHT || mySide == CrawlerSide.LEFT) verticalVelocity = 2;
-                }
-                else if (side == CollisionSide.Right)
-                {
-                    currPos.X = obj.Position.X + obj.Width;
-                    // Moves the crawler to the object's right edge. TOP and BOTTOM crawlers then
-                    // move right at 2.
-                    if (mySide == CrawlerSide.TOP || mySide == CrawlerSide.BOTTOM) horizontalVelocity = 2;
-
-                }
-                else if (side == CollisionSide.Left)
-                {
-                    // Moves the crawler so its right edge meets the object's left edge. TOP and
-                    // BOTTOM crawlers then move left at 2.
-                    currPos.X = obj.Position.X - Width;
-                    if (mySide == CrawlerSide.TOP || mySide == CrawlerSide.BOTTOM) horizontalVelocity = -2;
-                }
-                else if (side == CollisionSide.Top)
-                {
-                    currPos.Y = obj.Position.Y - Height;
-                    // Puts the crawler on top of the object. LEFT and RIGHT crawlers then move up
-                    // at 2.
-                    if (mySide == CrawlerSide.RIGHT || mySide == CrawlerSide.LEFT) verticalVelocity = -2;
-                }
+                Point push = GetPushDirection(side);
+                MoveFlush(obj, push);
+                TurnAlong(push);
             }
 
             // Collision with a fireball
-            if (obj is IFireball)
-            {
-                // A fireball on the Left side bumps the crawler with horizontal speed -2, and any
-                // other side gives +2. Both are worth 200 points.
-                if (side == CollisionSide.Left) GetBumpedRight(200);
-                else GetBumpedLeft(200);
-            }
+            if (obj is IFireball) BumpFrom(side, FireballScore);
 
             // Collision with a mario
-            if (obj is StarMario)
-            {
-                ((StarMario)obj).combo.IncrementCombo();
+            if (obj is StarMario starMario)
+            {
+                starMario.combo.IncrementCombo();
                 // The combo is raised before it is read, so a StarMario's first bump scores 200
                 // and its second scores 400.
-                if (side == CollisionSide.Left) GetBumpedRight(((StarMario)obj).combo.GetComboScore());
-                else GetBumpedLeft(((StarMario)obj).combo.GetComboScore());
-            }
-        }
+                BumpFrom(side, starMario.combo.GetComboScore());
+            }
+        }
+
+        // Gives the direction in which an object pushes the crawler when hit on the given side
+        private static Point GetPushDirection(CollisionSide side)
+        {
+            switch (side)
+            {
+                case CollisionSide.Bottom:
+                    return new Point(0, 1);
+                case CollisionSide.Top:
+                    return new Point(0, -1);
+                case CollisionSide.Right:
+                    return new Point(1, 0);
+                case CollisionSide.Left:
+                    return new Point(-1, 0);
+                default:
+                    return Point.Zero;
+            }
+        }
+
+        // Moves the crawler out of an object so that their edges just meet
+        private void MoveFlush(IInteractiveObject obj, Point push)
+        {
+            if (push.X > 0) currPos.X = obj.Position.X + obj.Width;
+            else if (push.X < 0) currPos.X = obj.Position.X - Width;
+
+            if (push.Y > 0) currPos.Y = obj.Position.Y + obj.Height;
+            else if (push.Y < 0) currPos.Y = obj.Position.Y - Height;
+        }
+
+        // Sends the crawler back along its surface when the push lies along the way it crawls
+        private void TurnAlong(Point push)
+        {
+            // TOP and BOTTOM press vertically and crawl sideways. LEFT and RIGHT press sideways
+            // and crawl vertically. A push against the pressed surface changes no speed.
+            if (pressDirection.Y != 0 && push.X != 0) horizontalVelocity = push.X * CrawlSpeed;
+            if (pressDirection.X != 0 && push.Y != 0) verticalVelocity = push.Y * CrawlSpeed;
+        }
+
+        // Bumps the crawler away from whatever hit it
+        private void BumpFrom(CollisionSide side, int score)
+        {
+            // A hit on the Left side gives horizontal speed -2, and any other side gives +2.
+            if (side == CollisionSide.Left) GetBumpedRight(score);
+            else GetBumpedLeft(score);
+        }
+
         public void TakeDamage()
         {
             
@@ -186,24 +223,27 @@
         // Removes crawler from collision list, swaps to bumped state and updates score
         public void GetBumpedLeft(int score)
         {
+            // The crawler moves at +2 afterwards.
+            Bump(score, BumpSpeed);
+        }
+
+        // Removes crawler from collision list, swaps to bumped state and updates score
+        public void GetBumpedRight(int score)
+        {
+            // Same as GetBumpedLeft, except the horizontal speed becomes -2.
+            Bump(score, -BumpSpeed);
+        }
+
+        // Shared by both bumps, which differ only in the horizontal speed they end with
+        private void Bump(int score, int horizontalSpeed)
+        {
             // Leaves collision handling, switches to the bumped state, adds the score and shows it
-            // at the current position, then moves at +2.
+            // at the current position. The speed is set last, after the new state exists.
             ObjectController.RemoveCollision(this);
             this.state = new BumpedCrawler(this);
             HudData.Score += score;
             GraphicManager.AddGraphic(new ScoreGraphic(score, currPos));
-            horizontalVelocity = 2;
-        }
-
-        // Removes crawler from collision list, swaps to bumped state and updates score
-        public void GetBumpedRight(int score)
-        {
-            // Same as GetBumpedLeft, except the horizontal speed becomes -2.
-            ObjectController.RemoveCollision(this);
-            this.state = new BumpedCrawler(this);
-            HudData.Score += score;
-            GraphicManager.AddGraphic(new ScoreGraphic(score, currPos));
-            horizontalVelocity = -2;
+            horizontalVelocity = horizontalSpeed;
         }
 
         // Nulls crawler in case of sliding
@@ -215,7 +255,7 @@
         }
         public void Reset()
         {
-            // Restores only the starting speeds and angle for the crawler's side. Position and
+            // Restores only the starting speeds for the crawler's side. Draw angle, position and
             // state are unchanged.
             Initialize();
         }
